Day, week and month long cooldowns can vanish from the client the moment they are set. The periodic check drops an entry whenever the client's server time and the entry's timestamp fall in different windows, even when the client's time is the earlier of the two. An exchange stamped just after midnight is therefore forgotten if the client's clock still reads the evening before, and the client then treats a used-up exchange as free. A long cooldown should go away only once server time has moved beyond its window. Permanent entries and ordinary expiry should stay as they are.

The check in TickLongCoolDown asks one question per entry: are cool.timestamp and now in the same day, week or month, depending on Cd_type? If the answer is no, the key goes into removeList, and the removal follows once the enumeration is over. That question has no direction. Two moments can be in different windows because now has moved on, which is the case the check is meant for, or because the timestamp lies ahead of now, which is a cooldown that has only just begun.

The second case is reachable because the two values have different sources. The timestamp belongs to the last exchange, and the update reaches the client through SetLongCoolDown with a server command. The other value, now, comes from GetServGMTTime on the client's own game object. That is most likely the last known server time carried forward locally, so I have to expect it to trail the real server clock by network delay or drift. Nothing in the check allows for that.

A concrete pair shows it, assuming for the example that days are cut at UTC midnight. Take a CD_TYPE_DAY entry with timestamp 1700006400, which is exactly midnight, and a client whose now is 1700006399, one second earlier. InSameDay(1700006400, 1700006399) is false, since one falls on the new day and the other on the old one. The negation is true, the key is added to removeList, and the entry is gone. With the change, now <= cool.timestamp holds, the answer is that the cooldown is not over, and the entry stays.

The ordinary direction must keep working. With the same timestamp and now at 1700092800, a full day later, InSameDay is false today and the entry is removed. Under the new rule now is greater than the timestamp, so the early return is skipped, the day comparison runs as before, and the entry is removed just the same. With now at 1700010000, an hour after the stamp, both versions keep it.

What makes the fault worth fixing is that the loss does not heal itself. Once the key has been removed, the client has no record of the exchange count until the server sends the entry again. A second later the clock passes midnight and the entry would have been judged correctly, but by then there is nothing left to judge. Whatever reads the map probably offers the exchange as available, and the server, which has its own cooldown check taking its own now, probably refuses it.

The window is short for a day cooldown with a small lag, but the cost grows with the type. A weekly or monthly entry stamped in the first moments of its window is dropped in the same way, and the client is then wrong about it for as long as no fresh message arrives. If the client's time were ever far behind, for instance before it has been synchronised, a single pass of the check could empty every windowed entry at once. I have not confirmed that GetServGMTTime can return such a value, but the rule should not depend on it.

The fix is to give the question a direction. A cooldown cannot be over while now has not gone past the moment it was stamped, so I compare the two values first and answer no when now is at or before the timestamp. Only when now is later does it matter whether the two share a window. Equality is harmless either way, because a moment is in the same day, week and month as itself, so using <= rather than < changes no outcome there.

I considered a tolerance instead, treating a few seconds of difference as the same window. That needs a number that nobody can justify, it fails as soon as the lag exceeds it, and it would keep properly expired entries alive for the length of the tolerance. The order of the two values already holds the information needed, with no tuning.

I also considered pulling a timestamp that runs ahead back to the client's current time when the message arrives. That looks neat but makes matters worse in exactly this case. The entry stamped at midnight would be rewritten to 23:59:59 of the previous day, and the next check after midnight would find it in a different day and drop it. The server's timestamp is the reliable half of the pair and should be stored untouched.

As for where the rule lives, the comparison could wrap the existing switch. The three cases, though, differ only in which UETimeUtil method they call, and each repeats the same removeList.Add. I would rather have one private method, IsLongCoolDownOver, that takes the entry and now and returns a plain answer, with the direction test at the top and the window comparison below it. The loop is then left with collecting keys. Since the method is private and static, no caller gains or loses anything in the class's surface.

CD_TYPE_FOREVER needs care in the move. In the present switch it has no case, so such entries fall through and are never collected. The new method has to return something for every value, so its default branch returns false, which keeps permanent entries and also any Cd_type value the enum does not know. That matches what happens to both today. The comment on the enum member refers to a missing case in TickLongCoolDown, so it has to be reworded along with this.

There are cases the change deliberately leaves alone. If the client's clock runs ahead of the server instead, an entry is dropped early by the size of the error, just before the window really ends. The client cannot detect that from these two values, and the mistake corrects itself when the real boundary passes. In the other direction, a lagging client now holds an expired entry slightly too long at the end of a window, as it already does today. If the server's stamp were far in the future, the entry would stay until now catches up and then leaves that window, which is the right reading of what the server said.

The comments need to state the new rule, because the old wording is what invites the mistake. The header says cooldowns are dropped when their window has passed by server time, which is the intention but hides the case of a stamp ahead of the clock, so I spell that out. The timestamp field, the line that sets now and the summary on SetLongCoolDown each get a short remark that the two values may be out of step. Nothing in the message handling itself has to change.

TickLongCoolDown is public, so a test can fill LongCoolDownMap and call it directly without waiting for the 1000 ms counter. It should pin a stamp one second ahead of now across a day boundary, which must survive, and repeat that for week and month. It should then move the clock into the next window and see those entries removed, so that the guard is shown to delay expiry and not to cancel it. A permanent entry with an old timestamp should remain throughout. The test needs control over what GetServGMTTime returns, and how easily the game object allows that still has to be checked.

@@ -3,8 +3,9 @@
  * and a dictionary for skill cooldowns addressed as 1024 plus the skill's cooldown id. Each Tick
  * subtracts the game's real tick time from every running timer, clamping at 0. Once the 1000 ms
  * counter fills, Tick also drops long cooldowns whose day, week or month window has passed by
- * server time. Long cooldowns come from the server: MsgLongCoolDownData replaces the whole map,
- * and SetLongCoolDown updates one entry in the map that message created.
+ * server time; an entry stamped later than the client's reading of that time is kept. Long
+ * cooldowns come from the server: MsgLongCoolDownData replaces the whole map, and SetLongCoolDown
+ * updates one entry in the map that message created.
  */
 using SvrSS2C;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         // 已兑换的次数
         public ushort Exchange_Count;
         // 最后一次兑换的时间戳
+        // 由服务器下发，可能晚于客户端当前读到的服务器时间
         public int timestamp;
     }
 
@@ -63,7 +65,8 @@
         CD_TYPE_WEEK = 1, // 跨周
         CD_TYPE_MONTH = 2, // 跨月
         /// <summary>
-        /// This type has no case in TickLongCoolDown, so such entries are never removed there.
+        /// This type has no window in IsLongCoolDownOver, so TickLongCoolDown never removes such
+        /// entries.
         /// </summary>
         CD_TYPE_FOREVER = 3, // 永久
     };
@@ -144,40 +147,18 @@
             && UEGlobal.GetGame() != null)
         {
             // now设为服务器时间
+            // 这是客户端读到的值，可能落后于条目的时间戳
             int now = UEGlobal.GetGame().GetServGMTTime();
             var it = LongCoolDownMap.GetEnumerator();
             removeList.Clear();
             while (it.MoveNext())
             {
                 LongCoolDown cool = it.Current.Value;
-                // An entry is dropped once the server's current time is no longer in the same day,
-                // week or month as its stored timestamp.
-                switch ((LongCoolDownCdType)(cool.Cd_type))
-                {
-                    case LongCoolDownCdType.CD_TYPE_DAY:
-                        {
-                            if (!UETimeUtil.InSameDay(cool.timestamp, now))
-                            {
-                                removeList.Add(it.Current.Key);
-                            }
-                            break;
-                        }
-                    case LongCoolDownCdType.CD_TYPE_WEEK:
-                        {
-                            if (!UETimeUtil.InSameWeek(cool.timestamp, now))
-                            {
-                                removeList.Add(it.Current.Key);
-                            }
-                            break;
-                        }
-                    case LongCoolDownCdType.CD_TYPE_MONTH:
-                        {
-                            if (!UETimeUtil.InSameMonth(cool.timestamp, now))
-                            {
-                                removeList.Add(it.Current.Key);
-                            }
-                            break;
-                        }
+                // An entry is dropped once the server's current time has moved past the day, week
+                // or month of its stored timestamp.
+                if (IsLongCoolDownOver(cool, now))
+                {
+                    removeList.Add(it.Current.Key);
                 }
             }
             // Removal waits until enumeration ends, because removing keys during enumeration would
@@ -186,6 +167,41 @@
             {
                 LongCoolDownMap.Remove(removeList[j]);
             }
+        }
+    }
+
+    /// <summary>
+    /// True once now is later than the cooldown's timestamp and lies outside the day, week or month
+    /// of that timestamp. Permanent and unknown types are never over.
+    /// </summary>
+    private static bool IsLongCoolDownOver(LongCoolDown cool, int now)
+    {
+        // The client's reading of server time can lag behind the stamp. For example, an entry
+        // stamped at 00:00:00 may be checked while now still reads 23:59:59 of the day before. The
+        // two are in different days then, but the cooldown has only just begun.
+        if (now <= cool.timestamp)
+        {
+            return false;
+        }
+
+        switch ((LongCoolDownCdType)(cool.Cd_type))
+        {
+            case LongCoolDownCdType.CD_TYPE_DAY:
+                {
+                    return !UETimeUtil.InSameDay(cool.timestamp, now);
+                }
+            case LongCoolDownCdType.CD_TYPE_WEEK:
+                {
+                    return !UETimeUtil.InSameWeek(cool.timestamp, now);
+                }
+            case LongCoolDownCdType.CD_TYPE_MONTH:
+                {
+                    return !UETimeUtil.InSameMonth(cool.timestamp, now);
+                }
+            default:
+                {
+                    return false;
+                }
         }
     }
 
@@ -309,7 +325,8 @@
 
     /// <summary>
     /// Creates the entry when the id is new, then overwrites its type, count and timestamp either
-    /// way.
+    /// way. The timestamp may be ahead of the client's reading of server time; TickLongCoolDown
+    /// keeps such an entry until that reading has moved past its window.
     /// </summary>
     public void SetLongCoolDown(UEGSS2CSetLongCoolDown cmd)
     {
